A title group that is meant to show only one title can end up showing several. Each time the group picks its title again, for instance after the player obtains a better one, the newly picked title appears but the earlier one stays on screen. Such a group should always show exactly one title, the current pick, with the layout following. Expanding a collapsed group should also bring it up to date. A collapsed group must stay collapsed when the pick changes, an empty one should show nothing instead of failing, and groups that list every title must behave as before.

ShowJustOne is the method that makes a JustShowOne group live up to its name, and today it does only half of that. It settles on a unit, ends with showUnit.UiUnit.gameObject.SetActive(true), and never switches anything off. That is enough for the call made inside Init, where the units are expected to be hidden beforehand. It is not enough for any later call, because nothing remembers or hides the unit that was shown before.

The method is public, and I know that HKTitleSystemDefine keeps a public UIGroup field of type HKUITitleGroup. So the title system probably holds the group precisely so that it can ask for a new pick when a title is obtained. Whether it does so today still has to be checked, but the method should be correct when called twice either way.

Take a group whose children have ids 3 and 7, where only 3 is obtained. Init activates the unit for 3. The player then obtains 7 and ShowJustOne runs again. The rule is the highest model.id among obtained titles, so 7 is picked and activated, and under the present lines both 3 and 7 are now active. With the new lines the group still holds the unit for 3 as shownUnit, sees that the unit for 7 differs, hides 3, records 7 and activates it. One title is left.

The selection rule itself is sound and I leave it alone. What I do is move it into its own method, PickUnitToShow, which only returns its answer. ShowJustOne then becomes the part that deals with the screen: compare the answer with what is showing, swap if needed, and ask for layout. Mixing the choice and the activation in one body is what made the missing half easy to overlook.

I considered looping over all children and setting each one active or inactive by comparing it with the pick. It needs no extra field, but it touches the UiUnit of every child on each call, where the present code relies only on the UiUnit of the chosen one. Remembering the single shown unit keeps that requirement as narrow as it is now. It also tells me whether anything has changed, and so whether a new layout is worth asking for.

The remembered value is the HKUITitleUnit component and not the title model, because the component is what gets hidden. Init has to forget it at the start, since it destroys all children of ChildrenRoot and creates new units. Resetting it there means the first pick after a rebuild always counts as a change, and the group never reaches for a unit that belongs to the previous build.

Layout is the second gap. Init sets repositionNow on the grid after creating the units, but ShowJustOne asks for nothing itself. After a swap, the unit that appears may sit wherever the earlier grid pass left it. So when the shown unit changes, I request a reposition of both ChildrenRoot and MyRoot: the grid places the new unit and the table moves the groups below if the height differs. When the pick is the same as before, neither is requested by ShowJustOne.

There is also the starting state. The loop in Init activates units for ordinary groups and does nothing for JustShowOne groups, so those are hidden only if the prefab happens to be inactive. If someone saves TitleUnitPre active, every title in the group could appear from the start, and hiding only the previous pick would not help with that. Calling SetActive with the negated JustShowOne for every unit makes the initial state explicit. Ordinary groups still get true, as they do now.

Next is the collapsed case. The header comment says the open state is toggled by clicks, and a title can well be obtained while the list is closed. If nobody calls ShowJustOne at that moment, expanding the group shows the old pick. OpenList therefore picks again just before it activates ChildrenRoot. Since Init always finishes by calling OpenList, its own conditional call to ShowJustOne becomes redundant and goes away, and data is still assigned before anything reads it.

The opposite direction matters as well. If ShowJustOne is called on a collapsed group, it must not open it. The new body never touches isUIOpen, the arrow or the active state of ChildrenRoot. It only changes which child is marked active, and that child becomes visible once its parent is activated again. The grid request made in the meantime should be served when the grid is enabled, which is worth confirming by hand in the scene.

Now that OpenList calls ShowJustOne for every group, the method needs to know when it does not apply. It returns immediately if the group is not JustShowOne. Without that check, an ordinary group could lose one of its titles the second time a pick changed, because the previous one would be hidden. For a caller that invokes it on an ordinary group today, the call merely activates a unit that Init has already activated, so returning early gives the same picture.

A JustShowOne group with no children is a real edge too. At present both showUnit and the fallback stay null, and reading showUnit.UiUnit throws in the middle of Init, so OpenList and the delayed table pass are never reached. With PickUnitToShow returning null and ShowJustOne leaving at that point, Init carries on and the group appears as a header with nothing under it. That is a visible difference, and the one I want.

When no title is obtained, the fallback to the first child in enumeration order is unchanged. With ids 3 and 7 both missing and 3 enumerated first, the unit for 3 is shown in both versions. If 7 is then obtained, the old code leaves the placeholder for 3 beside it, while the new code replaces it. The same path works if a title stops being obtained and the pick moves back down to a lower id.

A test should build a JustShowOne group with two children and count active units after Init, after a second title is obtained and ShowJustOne is called, and after the same call is repeated; the count should be one each time, on the expected id. It should also run Init twice on the same group, start once from an active prefab, and change the pick while collapsed, checking that isUIOpen stays false until the group is expanded. An ordinary group should keep all its units active through the same calls, and an empty JustShowOne group should get through Init without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds one collapsible group of titles. Init creates a unit per child, sorted by
  * title_group_index, and stores each unit back on its TitleUnit. It then shows all units, or for
- * JustShowOne groups only the one picked by ShowJustOne. The open or closed state lives in the
+ * JustShowOne groups only the one picked by ShowJustOne. That pick is made again on every expand,
+ * and ShowJustOne may be called at any time after Init to replace the unit on screen when another
+ * title has been obtained. The open or closed state lives in the
  * group's isUIOpen and is toggled by clicks. Every change asks the parent UITable to reposition so
  * the groups below move.
  */
@@ -28,9 +30,17 @@
     /// </summary>
     HKTitleSystemDefine.TitleGroup data;
 
+    /// <summary>
+    /// The unit that a JustShowOne group currently shows. It is null until the first pick after
+    /// Init, and stays null in groups that show every unit.
+    /// </summary>
+    HKUITitleUnit shownUnit;
+
     public void Init(HKTitleSystemDefine.TitleGroup _group)
     {
         HKFindTools.DestoryAllChildren(ChildrenRoot.transform);
+        // The old units are gone, so the last pick must not count as being on screen.
+        shownUnit = null;
         GameObject unitObject = null;
 
         // Sorted by title_group_index, lowest first.
@@ -42,25 +52,18 @@
             unitObject = NGUITools.AddChild(ChildrenRoot.gameObject, TitleUnitPre.gameObject);
             item.UiUnit = unitObject.GetComponent<HKUITitleUnit>();
             item.UiUnit.SetData(item);
-            // In JustShowOne groups the units start inactive, and ShowJustOne activates one of
-            // them.
-            if (!_group.JustShowOne)
-            {
-                unitObject.gameObject.SetActive(true);
-            }
+            // In JustShowOne groups every unit starts inactive, whatever state the prefab was saved
+            // in, and ShowJustOne activates one of them.
+            unitObject.gameObject.SetActive(!_group.JustShowOne);
         }
         ChildrenRoot.repositionNow = true;
 
         GroupName.text = _group.name;
 
-        // ShowJustOne reads data, so it has to be assigned before that call.
+        // OpenList and ShowJustOne read data, so it has to be assigned before they run.
         data = _group;
-        if (data.JustShowOne)
-        {
-            ShowJustOne();
-        }
 
-        // New groups start expanded.
+        // New groups start expanded. OpenList also picks the unit of a JustShowOne group.
         OpenList();
         // The table repositions once more 0.05 seconds later, on top of the immediate request made
         // in OpenList.
@@ -74,6 +77,43 @@
     /// 当只能显示一个的时候，不想显示其他的。要找最新获取的
     /// </summary>
     public void ShowJustOne()
+    {
+        // Groups that show every unit have nothing to pick, and none of their units may be hidden.
+        if (!data.JustShowOne)
+        {
+            return;
+        }
+
+        HKTitleSystemDefine.TitleUnit picked = PickUnitToShow();
+        // A group without children has nothing to show.
+        if (picked == null)
+        {
+            return;
+        }
+
+        // Relies on UiUnit having been set by Init.
+        HKUITitleUnit nextUnit = picked.UiUnit;
+        if (nextUnit != shownUnit)
+        {
+            // Without this the earlier pick would stay on screen next to the new one.
+            if (shownUnit != null)
+            {
+                shownUnit.gameObject.SetActive(false);
+            }
+            shownUnit = nextUnit;
+
+            // The grid places the new unit, and the table moves the groups below.
+            ChildrenRoot.repositionNow = true;
+            MyRoot.repositionNow = true;
+        }
+        nextUnit.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Chooses the title that a JustShowOne group should show, without touching the UI. Returns
+    /// null only when the group has no children.
+    /// </summary>
+    HKTitleSystemDefine.TitleUnit PickUnitToShow()
     {
         HKTitleSystemDefine.TitleUnit showUnit = null;
         HKTitleSystemDefine.TitleUnit defaultUnit = null;
@@ -102,8 +142,7 @@
         {
             showUnit = defaultUnit;
         }
-        // Relies on UiUnit having been set by Init.
-        showUnit.UiUnit.gameObject.SetActive(true);
+        return showUnit;
     }
 
     public void OpenList()
@@ -111,6 +150,9 @@
         // The arrow at -180 degrees marks the group as expanded, and at -90 degrees as collapsed.
         DropDownIcon.transform.localEulerAngles = new Vector3(0f, 0f, -180f);
         data.isUIOpen = true;
+        // A title may have been obtained while the list was closed, so a JustShowOne group picks
+        // again before its list appears.
+        ShowJustOne();
         ChildrenRoot.gameObject.SetActive(true);
         MyRoot.repositionNow = true;
     }
